The start program plays level 1 from a script, but it never checks its own expectations. It only prints what it sees. If the scissors tap lands on a hidden object, a drag starts from an empty pack slot, or the level ends without the success panel, the script carries on quietly and the process still exits normally. Someone has to read the whole transcript to notice.

The run should flag each expectation that does not hold, right under the move it belongs to. It should end with a one-line verdict and an exit code that tells a script three things apart: played and passed, played and failed, or nothing played because the saved level is past 1.

Today Main is a void method that walks through level 1. It loads Init and Game, prints the screen and handles the tutorial. It then runs five scripted moves through Step and waits 7 seconds of engine time. It prints which result panel is up, presses Next and prints the screen again. Every result is only written to the console: the pack line, the shown line, "success panel on/off", the achievement keys. Nothing compares these with what the script assumes, so the process exits with 0 whether level 1 was won, lost, or never really played.

The script does make assumptions, but they live only in comments. The comment above grids says each drag uses grids[0] because "each step's item is expected to be there". Step's summary says the pack line reads [剪刀] after the scissors are picked up. The code itself admits that a failed move is silent. Tap notes that ExecuteEvents skips inactive objects, so tapping a hidden object does nothing. Drag notes that the press makes the slot currentItemGrid only if it holds an item, and that otherwise the release is ignored. So when a tap misses or a drag starts from an empty slot, the next moves run against a state the script never meant, and hints such as the empty pack line or the final "success panel off" are buried in output.

Here is a concrete case. Suppose the JianDao child is inactive when the level starts. Today the output is "> tap the scissors", then "pack: []". The drag onto the beer presses an empty grids[0], and the release is ignored. The run ends with "success panel off, failed panel …", the Next tap does nothing useful, and the exit code is 0. With the new lines, the first move prints "  ! expected JianDao is shown". The drag prints "  ! expected the dragged pack slot holds an item", and later moves add their own lines. After the 7 seconds come "  ! expected the success panel is up after 7 s" and the failed-panel line if that panel is up. The run closes with "N expectation(s) not met." and exit code 1. On a clean run the transcript is unchanged except for a final "All expectations met." line and exit code 0.

I want the checks to sit at the call sites in Main, not inside Tap and Drag. Both methods are public, and Program.Tap and Program.Drag are also called from a test helper. Adding warnings or counters there would change what those calls print and would count failures for code that is not the level-1 script. Two small helpers fit better. Shown finds a direct child by name through the existing Find, expects it to be activeSelf, and returns it. Loaded expects a pack slot to HaveItem and returns the slot. Both are written so they can wrap the arguments in the existing lambdas. "Tap(Find(level, "JianDao"))" becomes "Tap(Shown(level, "JianDao"))", and "Drag(grids[0], Find(level, "Beer"))" becomes "Drag(Loaded(grids[0]), Shown(level, "Beer"))". C# evaluates arguments left to right, so the slot check prints before the target check. Both run inside action(), after Step has printed "> what". Each warning therefore lands under the move it belongs to, before the pack and shown lines.

A shared Expect records the result. It takes a condition and a short description, prints "  ! expected " plus the description when the condition is false, and increments a static failures counter. I also considered making each check throw, which would stop the run at the first miss. But the transcript after a miss is often the most useful part, because it shows what state the level fell into. Counting and carrying on keeps the current behaviour of always running to the end. The counter is static because Main runs once per process, and Step and the helpers are static too.

Shown checks activeSelf, because that is the property the file already uses for visibility in On, Screen and the Step listing. It will not catch a child that is active itself while its parent panel is hidden. For the level objects the parent is gamePanelArray[0], which Main has already confirmed is active before any move. For Next, the parent is the success panel, which gets its own explicit expectation just before the tap. That leaves no hole in the path the script takes.

After Engine.Run(7) and the two report lines, I add two checks: the success panel is up, and the failed panel is not. These are the plain meaning of "level 1 was played correctly", and both panels are already read through On in the report. I do not add expectations on the achievement keys or the saved level. The exact value CurrentLevel should hold after a win is not something the lines here state, and guessing it would turn a report into a wrong assertion. The report line stays as it is, so the values remain visible.

The exit code needs Main to return int instead of void, which .NET turns into the process exit code. There are three outcomes. The early return, taken when S1 is not the shown panel, now returns 2. In that case nothing was played, and it would be wrong to call that either a pass or a fail. The normal end returns 0 when failures is 0 and 1 otherwise, after printing "All expectations met." or "N expectation(s) not met.". The existing message for the early return stays word for word, so someone reading the console still learns to delete the PlayerPrefs file.

Some comments have to change with the code. The opening comment should say the run checks its expectations and reports through the exit code. The comment over grids says the item "is expected to be there", which stays true, but now the program verifies it, so I say that. The comment above Engine.Run(7) lists what gets reported and should mention the result-panel checks. Main gets a summary of its three return values, and the counter gets its own. The comments on Tap and Drag stay accurate because those methods do not change.

A few edge cases remain. Shown still throws InvalidOperationException through Find's First when no child has the name, exactly as today. A misspelt name is a script error, not a game outcome, and should stay loud. The tutorial path is left alone. Its EnterBtn is reached through TutorialPanel.GetGameObject rather than Find, and the panel's activeSelf was checked just before. Screen keeps its current behaviour, including indexing with the FindIndex result.

A test should pin down the three exit codes. A fresh PlayerPrefs file with a normal level should give 0 and end with "All expectations met.". A saved level past 1 should give 2 with the existing message and no "expected" lines. A level where a scripted object starts inactive should give 1, with the "! expected … is shown" line printed directly under the matching move. The test helper's use of Tap and Drag should produce the same output as before, since neither method changes.

@@ -1,5 +1,6 @@
 // The start: loads the first scene and the game screen at the saved level, then plays level 1 the
 // way a player would (taps and drags delivered with ExecuteEvents) on the engine stand-in's loop.
+// Each expectation of the script is checked as it goes; misses are printed and set the exit code.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,17 @@
     /// </summary>
     static readonly PointerEventData pointer = new PointerEventData(null);
 
-    public static void Main()
+    /// <summary>
+    /// Counts the expectations of the scripted play that did not hold; Main turns it into the
+    /// exit code.
+    /// </summary>
+    static int failures;
+
+    /// <summary>
+    /// Returns 0 when level 1 was played and every expectation held, 1 when any did not, and 2
+    /// when the saved level is past 1 and nothing was played.
+    /// </summary>
+    public static int Main()
     {
         Console.WriteLine("PlayerPrefs: " + PlayerPrefs.path);
         Scenes.Register();
@@ -31,7 +42,8 @@
         if (!ui.gamePanelArray[0].activeSelf)
         {
             Console.WriteLine("Level 1 is played on a first run only; delete the PlayerPrefs file above to start over.");
-            return;
+            // Nothing was played, so this is neither a pass nor a fail.
+            return 2;
         }
         if (ui.TutorialPanel.activeSelf)
         {
@@ -43,28 +55,34 @@
         }
         Transform level = ui.gamePanelArray[0].transform;
         // Each drag uses grids[0] because the pack fills the lowest empty slot, and each step's
-        // item is expected to be there.
+        // item is expected to be there; Loaded checks it, and Shown checks each tapped or
+        // targeted object is visible, since a hidden one would make the move do nothing.
         ItemGrid[] grids = ItemPack.Instance.itemGrids;
 
-        Step("tap the scissors", () => Tap(Find(level, "JianDao")));
+        Step("tap the scissors", () => Tap(Shown(level, "JianDao")));
         Console.WriteLine("  tip panel shows: " + ui.tipPanel.GetComponent<TipPanel>().itemImage.sprite);
-        Step("drag the scissors onto the beer", () => Drag(grids[0], Find(level, "Beer")));
-        Step("tap the broom", () => Tap(Find(level, "SaoZhou")));
-        Step("drag the broom onto the razor", () => Drag(grids[0], Find(level, "Rubsh")));
-        Step("give the beer", () => Tap(Find(level, "PoolBeer")));
+        Step("drag the scissors onto the beer", () => Drag(Loaded(grids[0]), Shown(level, "Beer")));
+        Step("tap the broom", () => Tap(Shown(level, "SaoZhou")));
+        Step("drag the broom onto the razor", () => Drag(Loaded(grids[0]), Shown(level, "Rubsh")));
+        Step("give the beer", () => Tap(Shown(level, "PoolBeer")));
         // Runs 7 seconds of engine time, then reports which result panel is up, the music played,
-        // the achievement keys and the saved level.
+        // the achievement keys and the saved level, and expects the success panel and not the
+        // failed one.
         Engine.Run(7);
         Console.WriteLine("  after 7 s: success panel " + On(ui.SuccessPanel) + ", failed panel " + On(ui.FailedPanel)
             + ", music " + string.Join(",", SoundManager.Instance.bgmSource.played));
         Console.WriteLine("  achievements: 成功统一 " + AchievementManager.Instance.ContainsAchievement("成功统一")
             + ", S1Complete " + PlayerPrefs.HasKey("S1Complete") + ", new badge " + On(ui.successIsNew) + "; saved level " + PlayerPrefs.GetInt("CurrentLevel"));
+        Expect(ui.SuccessPanel.activeSelf, "the success panel is up after 7 s");
+        Expect(!ui.FailedPanel.activeSelf, "the failed panel is not up after 7 s");
         Console.WriteLine("> press Next on the success panel");
-        Tap(Find(ui.SuccessPanel.transform, "Next"));
+        Tap(Shown(ui.SuccessPanel.transform, "Next"));
         // Steps once so that a scene load requested by Next takes effect before the screen is
         // printed.
         Engine.Step();
         Screen(UIGameManager.Instance);
+        Console.WriteLine(failures == 0 ? "All expectations met." : failures + " expectation(s) not met.");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -103,6 +121,32 @@
         return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject).First(g => g.name == name);
     }
 
+    /// <summary>
+    /// Prints a miss under the current move and counts it when the condition does not hold; the
+    /// run carries on so the rest of the transcript still shows what the level did.
+    /// </summary>
+    static void Expect(bool ok, string what)
+    {
+        if (ok) return;
+        failures++;
+        Console.WriteLine("  ! expected " + what);
+    }
+
+    /// <summary>Finds a direct child as Find does and expects it to be shown, since a tap or drop on a hidden object does nothing.</summary>
+    static GameObject Shown(Transform parent, string name)
+    {
+        GameObject go = Find(parent, name);
+        Expect(go.activeSelf, name + " is shown");
+        return go;
+    }
+
+    /// <summary>Expects the pack slot to hold an item, since a drag from an empty slot is ignored.</summary>
+    static ItemGrid Loaded(ItemGrid grid)
+    {
+        Expect(grid.HaveItem(), "the dragged pack slot holds an item");
+        return grid;
+    }
+
     public static void Tap(GameObject go)
     {
         // Delivers only a click. ExecuteEvents skips inactive objects, so tapping a hidden object
